A restart in Service_ChangeState can hang forever. If the service stops but the poll that follows the stop finds no matching row, for example because the service disappears once stopped, the 30-second limit is never checked. The thread then re-queries WMI in a tight loop. The restart should give up after the usual wait and return false.

In the ReStart case, a successful StopService sets DoCheck, and a loop then re-runs moSearcher.Get() until the service no longer reports Started. The 500 ms sleep and the check against dtmStartTime both sit inside the branch that handles a row with Started true. The only other way out of the loop is the branch that calls StartService. So the loop depends on at least one row coming back in every round. If a round returns nothing, the inner enumeration does nothing and DoCheck stays true. The outer loop then runs again at once, with no sleep and no timeout, and keeps querying WMI without end. A service that is removed once it stops is enough to cause this: StopService returns 0, and from then on the name matches no row.

I want the waiting and the deadline to belong to the polling round, not to a particular row. Inside the enumeration I keep only the exit case: a row with Started false is started and its return code is returned, exactly as now. After the enumeration's finally block, at the end of each round, the thread sleeps 500 ms and clears DoCheck once more than 30 seconds have passed. I considered adding a separate "no rows" flag and a special case for it. That would duplicate the sleep and timeout logic, while moving it to the end of the round covers the empty case and the Started case alike.

For the usual single matching row, the behaviour stays the same. A row still reporting Started leads to the same 500 ms sleep and the same 30-second check, and a row reporting Started false still triggers StartService. The loop still ends with the existing fall-through to false after a timeout, and the comment there about a timed-out restart stays accurate. I also rewrite the comment above the loop so it covers the empty round. A test should stop a service that then vanishes from Win32_Service and check that the call returns false within roughly 30 seconds.

Take a service whose StopService returns 0 and which then no longer exists. Today the poll gets zero rows in every round and Service_ChangeState never returns. With the new lines, each empty round sleeps 500 ms, and after a little over 30 seconds DoCheck is false and the method returns false. A service that stops normally still sees Started false in a later round and returns the result of StartService, with 0 giving true.

@@ -511,11 +511,11 @@
 					}
 				}
 
-				// Each polling round re-runs the same query. While the service still reports
-				// Started, the thread sleeps 500 ms, and once more than 30 seconds have passed
-				// since dtmStartTime the loop ends, so after about 60 rounds the method gives up
-				// with false. As soon as Started is false, StartService is called and its return
-				// code decides the result.
+				// Each polling round re-runs the same query. As soon as a row reports Started as
+				// false, StartService is called and its return code decides the result. Otherwise,
+				// including a round that returns no row at all, the thread sleeps 500 ms, and once
+				// more than 30 seconds have passed since dtmStartTime the loop ends, so after about
+				// 60 rounds the method gives up with false.
 				dtmStartTime = DateTime.Now;
 				while (DoCheck)
 				{
@@ -528,15 +528,7 @@
 							moCheck = (System.Management.ManagementObject)oEnumerator.Current;
 							msScope.Options.EnablePrivileges = true;
 							msScope.Options.Timeout = new TimeSpan(5000L);
-							if (Conversions.ToBoolean(moCheck.GetPropertyValue("Started")) == true)
-							{
-								System.Threading.Thread.Sleep(500);
-								if (DateTime.Now.Subtract(dtmStartTime).TotalSeconds > 30)
-								{
-									DoCheck = false;
-								}
-							}
-							else
+							if (Conversions.ToBoolean(moCheck.GetPropertyValue("Started")) == false)
 							{
 								Service_ChangeStateRet = Convert.ToInt32(RuntimeHelpers.GetObjectValue(moCheck.InvokeMethod("StartService", null))) == 0;
 								return Service_ChangeStateRet;
@@ -549,6 +541,12 @@
 						{
 							oEnumerator.Dispose();
 						}
+					}
+
+					System.Threading.Thread.Sleep(500);
+					if (DateTime.Now.Subtract(dtmStartTime).TotalSeconds > 30)
+					{
+						DoCheck = false;
 					}
 				}
 
